A board entry in the boards file that cannot be read is left out on loading, and the next save writes only the boards that were loaded. The damaged entry is then lost for good, with just a log line left. Saving should optionally accept the previously loaded document and write its unreadable entries back unchanged, each in its own list. Saving without that document must produce what it does today.

Serialize builds a fresh root with two lists and fills them solely from the BoardInfo objects it is given. On the loading side, the catch around a single entry only writes "Boards.xml: a board entry cannot be read" to the error log, together with the entry's XML, and nothing else remembers the element. Each half is reasonable alone, but together they turn a read problem into data loss: the file still holds the entry after loading, and the next save overwrites it with a document that never heard of it.

The knowledge of which entries failed exists only in that catch, so I record it there. The obvious route is an extra output list for each of the two board lists, passed through every call on the reading side and handed back on saving. That makes four new parameters and lets a caller mix the two lists up. LINQ to XML already lets an element carry an annotation, so I attach the caught exception to the element itself. The loaded document then knows both which entries failed and where they stood, and Serialize needs just one optional argument. Annotations are not written out as XML, so the stored format is untouched.

Take a loaded file whose normal list holds a readable board A and a damaged B, and whose recycle bin holds a damaged C. Saving the loaded lists today gives a normal list with A only and an empty recycle bin. With the loaded document supplied, the normal list holds A then B, and the recycle bin holds C. Without it, the argument is null, the carry-over step is skipped, and the result is A and an empty bin as before.

The list is chosen by the parent's name: anything under the recycle bin element goes back to the bin, everything else to the normal boards. That also covers a version 1 file, whose entries sit right under the root and belong with the normal boards. I copy each element, so the loaded document stays intact and can be supplied for several saves, each producing one copy. Reading the same document twice attaches two exceptions, but the check only asks whether there is one, so nothing is doubled. The original position among readable neighbours is not kept; the carried entries come last, and the comment says so. An entry that stays unreadable will also be logged again on each load, which I find preferable to losing it.

The main program passes its freshly loaded document straight into Deserialize and saves with two arguments, so it compiles and behaves as now; to benefit, it has to hold on to that document and supply it when saving. A test should load a document with a damaged entry in each list, save with it, and check that both come back with identical content in the right list. It should also check that the two-argument call still leaves them out, and that a damaged version 1 entry lands among the normal boards.

@@ -12,13 +12,38 @@
 	/// </summary>
 	static class BoardsXmlFile
 	{
-		public static XDocument Serialize(IEnumerable<BoardInfo> boards, IEnumerable<BoardInfo> recycleBin)
+		/// <summary>
+		/// Writes the lists. If the document they were loaded from is given, its entries that
+		/// Deserialize could not read are written back unchanged, after the others of their list.
+		/// </summary>
+		public static XDocument Serialize(IEnumerable<BoardInfo> boards, IEnumerable<BoardInfo> recycleBin, XDocument loaded = null)
 		{
 			XElement root = new XElement(BoardsXml.BOARDS_ROOT_ELEMENT);
 			root.SetAttribute(BoardsXml.FILE_VERSION, BoardsXml.CURRENT_VERSION);
-			SerializeList(root.AppendElement(BoardsXml.NORMAL_BOARDS_ELEMENT), boards);
-			SerializeList(root.AppendElement(BoardsXml.RECYCLEBIN_BOARDS_ELEMENT), recycleBin);
+			XElement boardsElement = root.AppendElement(BoardsXml.NORMAL_BOARDS_ELEMENT);
+			SerializeList(boardsElement, boards);
+			XElement recycleBinElement = root.AppendElement(BoardsXml.RECYCLEBIN_BOARDS_ELEMENT);
+			SerializeList(recycleBinElement, recycleBin);
+			if (loaded != null)
+			{
+				CopyUnreadable(loaded, boardsElement, recycleBinElement);
+			}
 			return new XDocument(root);
+		}
+
+		static void CopyUnreadable(XDocument loaded, XElement boardsElement, XElement recycleBinElement)
+		{
+			foreach (XElement element in loaded.Descendants())
+			{
+				// DeserializeList leaves the exception on an entry that it cannot read
+				if (element.Annotation<Exception>() == null)
+				{
+					continue;
+				}
+				bool recycled = element.Parent.IsNameEqual(BoardsXml.RECYCLEBIN_BOARDS_ELEMENT);
+				XElement listElement = recycled ? recycleBinElement : boardsElement;
+				listElement.Add(new XElement(element));
+			}
 		}
 
 		static void SerializeList(XElement listElement, IEnumerable<BoardInfo> infos)
@@ -70,6 +95,8 @@
 				catch (Exception ex)
 				{
 					ErrorMessage.WriteErrorLog("Boards.xml: a board entry cannot be read", element.ToString(), ex);
+					// Marks the entry, so that Serialize can write it back
+					element.AddAnnotation(ex);
 				}
 			}
 		}
